The staged intro cannot be cut short. Every layer waits out its full configured delay and every intro clip runs at its authored speed, whatever the player does, so someone who has already seen it has to sit through the whole sequence again.

Please add an inspector option that lets a click or tap skip the intro. Skipping should bring all layers to their finished look almost at once, including layers that have not started yet, and the intro should still end the way it normally does. The option should be off by default, so existing scenes keep playing as they do today.

The controller has no notion of player input. Its Update method is empty, and the coroutine that starts the layers waits on a WaitForSeconds built from each layer's Delay. Once that wait begins, nothing in the loop can shorten it. The delays are also consecutive, because each layer waits inside the same foreach, so they add up: layers with delays of 0, 2 and 3 seconds put the last start roughly five seconds after the first wait begins, before its clip has even played.

The tempting way to skip is to stop the coroutine, force every object into its final pose and declare the intro over. I don't want that, because the intro ends through a count: it is over when all layers have started and the finished count matches the started count. LayerAnimationController calls RegisterAnimationFinished on this controller, and it probably does so when its clip reaches the end. Ending from a second place means guarding against late reports and a double finish, and anything else the layer does at the end of its clip might never happen.

So I keep the normal path and make it run very fast. A skip does two things: it raises a flag that cuts the remaining delays short, and it sets a high speed on the intro animation states of all layers. Each clip still plays through to its end and should still be reported, so the existing count decides when the intro is over. The speed belongs to the AnimationState and is not reset by Play, which means setting it once covers clips already running as well as clips on layers that start later. The code that starts clips needs no change.

The wait has to become something the flag can interrupt. I replace it with a loop that yields a frame at a time until Time.time reaches the layer's start time or a skip is requested. It has to be a do/while, not a plain while: WaitForSeconds gives up at least one frame even for a delay of 0, and a plain while would start a zero-delay layer in the same frame as the one before it. Time.time is scaled just as WaitForSeconds is, so a slowed or paused game still holds the intro back.

Take those delays of 0, 2 and 3 and a click one second into the second layer's wait. Today the click does nothing, the second layer starts a second later and the third three seconds after that. With skipping allowed, the second layer starts when the loop next resumes and the third one frame later. At a speed of 1000, a clip of 1.5 seconds needs 1.5 milliseconds of game time, well under a frame at 60 frames per second. With the option off, the click is ignored and the second layer still waits its full two seconds.

A click can also arrive before the first layer's wait, while the coroutine is still in its opening frames. The flag is simply remembered: the coroutine carries on as usual, and each layer then costs one frame instead of its delay. Further clicks do nothing, since Update checks the flag first. For input I use GetMouseButtonDown(0), which Unity also raises for a first touch by default, so one check serves mouse and touch screens.

One side effect is that the raised speed stays on those states after the intro. That only matters if something later replays an intro clip on the same Animation component, which I consider unlikely but worth a quick check in the layer code.

A play mode test should pin down that the option defaults to off and that a click then leaves the timing alone. With it on, a skip during a long delay should start the remaining layers within a few frames, and the intro should be marked executed exactly once. A zero-delay layer should still start one frame after the layer before it. The header comment also needs a sentence, because the delays are no longer the whole story.

@@ -4,7 +4,8 @@
  * clip on each layer after that layer's delay. Each counted intro clip hands this controller to
  * the object's LayerAnimationController, which reports back through RegisterAnimationFinished.
  * Once all layers have started and the finished count matches the started count, the intro is
- * marked executed, the scene flag is set and this object is destroyed.
+ * marked executed, the scene flag is set and this object is destroyed. If skipping is allowed, a
+ * click or tap drops the remaining delays and speeds up the intro clips; the ending is the same.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,13 @@
 public class IntroAnimationController : MonoBehaviour 
 {
 	private const string StartedStateKey = "intro_started";
+	// Fast enough for an intro clip to reach its end within about a frame.
+	private const float SkipSpeed = 1000f;
+
+	/// <summary>
+	/// When set, a click or tap skips the rest of the intro.
+	/// </summary>
+	public bool _allowSkip = false;
 	
 	public IntroAnimationClip[] _animatedLayers;
 	public GameObject _layerPivot;
@@ -46,6 +54,7 @@
 	private int _animationsStarted;
 	private int _animationsFinished;
 	private bool _allLayersStarted;
+	private bool _skipRequested;
 
 	private void Start ()
 	{
@@ -56,7 +65,35 @@
 	// Update is called once per frame
 	private void Update () 
 	{
+		if (_allowSkip && !_skipRequested && Input.GetMouseButtonDown(0))
+		{
+			SkipIntro();
+		}
+	}
 
+	/// <summary>
+	/// The clips are sped up rather than stopped, so each one still reaches its end and is counted
+	/// as finished. The speed also applies to layers that have not started yet.
+	/// </summary>
+	private void SkipIntro()
+	{
+		_skipRequested = true;
+
+		foreach (IntroAnimationClip animation in _animatedLayers)
+		{
+			Animation[] childrenAnimations = animation.Clip.GetComponentsInChildren<Animation>();
+			foreach (Animation anim in childrenAnimations)
+			{
+				foreach (string s in _introAnimations)
+				{
+					AnimationState state = anim[s];
+					if (state != null)
+					{
+						state.speed = SkipSpeed;
+					}
+				}
+			}
+		}
 	}
 
 	public void ResetAllAnimations()
@@ -109,7 +146,13 @@
 		
 		foreach (IntroAnimationClip animation in _animatedLayers)
 		{
-			yield return new WaitForSeconds(animation.Delay);
+			// Waits at least one frame, even without a delay; a skip cuts the wait short.
+			float startTime = Time.time + animation.Delay;
+			do
+			{
+				yield return null;
+			}
+			while (!_skipRequested && Time.time < startTime);
 			
 			Animation[] childrenAnimations = animation.Clip.GetComponentsInChildren<Animation>();
 			foreach (Animation anim in childrenAnimations)
